Reading a cell request from XML fails as soon as one of its integer elements is present but blank. A request with an empty ValueType or ToMonth element throws FormatException and nothing after it is read, although leaving the same element out altogether works. A sender that emits every element and fills in only some of them cannot get its request through.

Blank integer elements should count as not supplied, so that the field keeps the value it already has. Text that is present but is not a number must still be rejected as it is today.

The reader hands the text of every integer element straight to Convert.ToInt32. That covers RowID, ColID, FromYear, FromMonth, ToYear, ToMonth, ValueType and Level. Convert.ToInt32 throws FormatException for an empty string, so an element that is there but says nothing ends the whole read. The comment above the loop records this: an integer element that is empty is grouped with one that is not a number.

I don't think those two cases belong together. `<RowID>x</RowID>` is a wrong value, and failing on it is right. `<RowID></RowID>` carries no value, and the reader already has a rule for that: a field with no element keeps what it had. The string fields next to these integers, such as UserID and FromYM, take an empty element without complaint, so only the numbers make a sparsely filled request unreadable. This object is the argument of both GetViewReport and GetViewBudget, so a request that cannot be read probably never gets as far as either of them.

The first question is what a blank should become. Zero is the obvious candidate, but I don't want it. Zero would overwrite the ValueType of 1 that the constructor sets, so a blank element would give a different result from a missing one, and the difference would be silent. Keeping the present value makes blank and missing mean the same thing, which is the easier rule to explain and needs no default per field.

The second question is where to put the rule. I could skip blank integer elements at the top of the loop, but that needs a second list of the integer names beside the if/else chain, and a field added later could easily be forgotten there. Switching to int.TryParse would be short, but it would also swallow `x`, which has to keep failing. A small private helper, IntegerOrCurrent, that takes the element and the field's current value keeps the rule in one place and leaves each branch as a single assignment. It returns the current value for blank text and otherwise calls Convert.ToInt32 exactly as the branches do now.

Take a new object and `<ValueType></ValueType>`. At present Convert.ToInt32 receives an empty string and throws FormatException; with the helper, ValueType stays 1. With `<ToMonth></ToMonth>` on a new object, the present code throws as well, and afterwards ToMonth stays 0, just as if the element were missing. `<RowID>12</RowID>` gives 12 both before and after, and `<RowID>x</RowID>` throws FormatException both before and after.

Whitespace deserves the same treatment as empty text, because an element holding only spaces or a line break says no more than an empty one, and Convert.ToInt32 rejects it too. Hence IsNullOrWhiteSpace rather than IsNullOrEmpty. Numbers too large for an int still raise OverflowException, since that text goes to the same conversion. When an element appears twice and the second is blank, the first value survives. When an object that already holds values is read into again, a blank leaves the older number in place, which is what a missing element does as well.

The cost is that a sender who blanks RowID by mistake no longer hears about it here and gets whatever row number the object already has. I accept that, because omitting the element already behaves the same way. Every element that converts successfully today yields the same number afterwards, so only input that currently throws is affected. The comments at the top and above the loop need to say so, because both describe the integer handling.

A test should read a blank element for each of the eight integer fields into an object whose fields hold distinct non-zero values, and check that each value survives; that catches a branch that passes the wrong field as its current value. It should also check that a blank ValueType on a new object leaves 1, that a whitespace-only element behaves like an empty one, that an ordinary number is still assigned, and that `x` still throws FormatException.

@@ -3,8 +3,9 @@
  * ranges, department, location, drill settings, value type and level. It writes them to XML child
  * elements after the base object's XML and reads them back the same way. The writer emits every
  * field plus a VER element. The reader walks the child elements and assigns each known name, so a
- * field with no element keeps whatever value it already had. Integers go through Convert.ToInt32,
- * and the boolean is coded as 1 or 0.
+ * field with no element keeps whatever value it already had, and so does an integer field whose
+ * element is blank. Other integer text goes through Convert.ToInt32, and the boolean is coded as 1
+ * or 0.
  */
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
@@ -134,7 +135,8 @@
             base.OnXmlDeserialize(node);
             // The base reader has already run, and this loop scans every child element of node.
             // The if/else chain assigns at most one field per element and skips unknown names,
-            // including VER. An integer element that is present but empty or not a number, such as
+            // including VER. An integer element that is present but blank counts as absent, so its
+            // field keeps the value it has. One whose text is not a number, such as
             // <RowID>x</RowID>, makes Convert.ToInt32 throw FormatException.
             foreach (var n in node.Elements())
             {
@@ -154,9 +156,9 @@
                 }
                 #endregion
                 else if (IsEqual(name, "RowID"))
-                    RowID = Convert.ToInt32(n.Value);
+                    RowID = IntegerOrCurrent(n, RowID);
                 else if (IsEqual(name, "ColID"))
-                    ColID = Convert.ToInt32(n.Value);
+                    ColID = IntegerOrCurrent(n, ColID);
                 else if (IsEqual(name, "UserID"))
                     UserID = n.Value;
                 else if (IsEqual(name, "FromYM"))
@@ -164,13 +166,13 @@
                 else if (IsEqual(name, "ToYM"))
                     ToYM = n.Value;
                 else if (IsEqual(name, "FromYear"))
-                    FromYear = Convert.ToInt32(n.Value);
+                    FromYear = IntegerOrCurrent(n, FromYear);
                 else if (IsEqual(name, "FromMonth"))
-                    FromMonth = Convert.ToInt32(n.Value);
+                    FromMonth = IntegerOrCurrent(n, FromMonth);
                 else if (IsEqual(name, "ToYear"))
-                    ToYear = Convert.ToInt32(n.Value);
+                    ToYear = IntegerOrCurrent(n, ToYear);
                 else if (IsEqual(name, "ToMonth"))
-                    ToMonth = Convert.ToInt32(n.Value);
+                    ToMonth = IntegerOrCurrent(n, ToMonth);
                 else if (IsEqual(name, "CellFromYM"))
                     CellFromYM = n.Value;
                 else if (IsEqual(name, "CellToYM"))
@@ -188,7 +190,7 @@
                 else if (IsEqual(name, "Account"))
                     Account = n.Value;
                 else if (IsEqual(name, "ValueType"))
-                    ValueType = Convert.ToInt32(n.Value);
+                    ValueType = IntegerOrCurrent(n, ValueType);
                 else if (IsEqual(name, "AdlDepartments"))
                     AdlDepartments = n.Value;
                 else if (IsEqual(name, "AdlLocations"))
@@ -198,8 +200,23 @@
                 else if (IsEqual(name, "ORIADLIDS"))
                     ORIADLIDS = n.Value;
                 else if (IsEqual(name, "Level"))
-                    Level = Convert.ToInt32(n.Value);
+                    Level = IntegerOrCurrent(n, Level);
             }
+        }
+
+        /// <summary>
+        /// Returns the number held by an integer element, or the field's current value when the
+        /// element is empty or only whitespace. A blank ValueType read into a new object therefore
+        /// keeps the 1 set by the constructor. Any other text goes to Convert.ToInt32, which
+        /// throws if it is not a number.
+        /// </summary>
+        private static int IntegerOrCurrent(XElement element, int current)
+        {
+            string text = element.Value;
+            if (string.IsNullOrWhiteSpace(text))
+                return current;
+
+            return Convert.ToInt32(text);
         }
 
         protected override void OnXmlSerialize(XElement node)
